Assigning null to TimeFrame on an indicator entry is silently ignored, so the entry keeps its old time frame even though the property is nullable. Clearing the time frame should reset an indicator entry to the default time frame. Pattern and symbol entries should still ignore it.

TimeFrame is exposed as a nullable IndicatorTimeFrame. Its getter returns null only when Params is not an IndicatorPropertyBase. The setter returns early in two cases: when Params is not an indicator, and when the value is null. The second case is the weak spot. On an indicator wrapper, a caller who sets the property to null, for instance because the time frame selection was cleared, gets no change at all. The old time frame survives, and reading TimeFrame back gives a non-null value that was never asked for. The doc comment even spells this out ("assigning null never clears an existing time frame"), so the surprise is built in rather than accidental.

The underlying IndicatorPropertyBase.IndicatorTimeFrame is not nullable, as the setter's use of value.Value shows, so "cleared" cannot be stored as null. The nearest honest meaning is a reset to default(IndicatorTimeFrame), which is also the value a freshly built indicator most likely starts from. I considered throwing on null instead. That would turn a harmless assignment into an exception for callers that bind the property today, which is worse than a reset. Keeping the silent ignore for non-indicator Params (patterns, TradingSystemSymbols) is still right, because there is nothing to reset there and the getter already reports null for them.

Example: an IndicatorEx wrapper whose time frame is some non-default value T. Setting TimeFrame = null currently leaves the getter returning T. With the new setter, the getter returns default(IndicatorTimeFrame). Setting TimeFrame = T on the same wrapper behaves as before. A Pattern wrapper ignores both assignments, and its getter keeps returning null in both versions.

The doc comment on the property has to be rewritten, because it currently promises the opposite. A test should cover three cases. Null on an indicator wrapper should read back as the default. A non-null value should round-trip. Null or non-null on a pattern wrapper should leave TimeFrame null.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// The getter yields null for patterns, symbol settings or any other non-indicator Params.
-        /// The setter ignores both a null value and a non-indicator Params, so assigning null never
-        /// clears an existing time frame.
+        /// The setter ignores a non-indicator Params. For indicator Params, assigning null resets the
+        /// time frame to the default IndicatorTimeFrame instead of keeping the previous one.
         /// </summary>
         public IndicatorTimeFrame? TimeFrame
         {
@@ -45,8 +45,15 @@
             {
                 var param = Params as IndicatorPropertyBase;
                 if (param == null) return;
-                if (value == null) return;
-                param.IndicatorTimeFrame = value.Value;
+                if (value.HasValue)
+                {
+                    param.IndicatorTimeFrame = value.Value;
+                }
+                else
+                {
+                    // A cleared time frame falls back to the default rather than keeping the old value.
+                    param.IndicatorTimeFrame = default(IndicatorTimeFrame);
+                }
             }
         }
 
